Changing an existing IPC entry is only partly carried over to the device. If an entry keeps its Id but gets another Mlfb, the old article stays in the Ipc container. If only the integrated-panel flag changes, no difference is reported. If an accessory is listed more or fewer times than before, the number of articles does not follow. In the first and last case the command reports a difference again after every run. Please let all three changes reach the graph, with a missing stored flag counting as no panel. Unchanged IPCs and accessories must keep their articles.

The command has two halves that should agree: the check says whether graph and model differ, and the execution removes that difference. For a model that only gains or loses whole entries and still lists at least one, they do agree. For an entry that stays and is changed, they do not, and I count three separate ways in which that goes wrong.

The first is the Mlfb. In CreateOrChangeIpcs an old IPC is removed only if no model entry has its stored IpcItemId, and the loop then picks the old article by that Id alone. Nothing there looks at the article's Mlfb. An entry that is switched to another product under the same Id therefore finds its previous article and reuses it.

Take a graph holding one IPC with Id 7 and Mlfb A, and a model whose entry 7 now says B. Under the present lines the article survives the removal, the lookup returns it, and the property writes and accessory handling run on A. B never appears. The check compares Mlfb lists, according to the file's own description, so it sees B against A both before and after the run. With the new lines the pair of Id 7 and Mlfb B fits no old article, so A leaves the graph and B is created in its place.

The second is the integrated-panel flag. Execution writes IpcHastIntegratedPanel to new and reused IPCs alike, so the writing side is fine. The comparison for each graph IPC, however, looks at the accessories only. A flag that flips from false to true while everything else stays equal is not noticed by it, and whoever relies on CanExecute has no reason to run the command.

The third is repetition among accessories. The check sorts both lists and uses SequenceEqual, so duplicates count. Execution does not count: an accessory article is removed only if its Mlfb is absent from the entry, and one is created only if no old article with that Mlfb exists. With one X in the graph and X listed twice, the check compares two items with one and reports a difference, while execution finds the same old X for both and creates nothing. The reverse, two articles and one listed X, removes nothing. On a fresh IPC the same double listing does give two articles, because the snapshot of old accessories is empty, so the outcome today depends on history.

For the Mlfb I want one rule that decides whether an article belongs to an entry, used both for the removal and for the lookup. If only the removal learned about the Mlfb, the lookup would still search oldIpcs, which is a snapshot taken beforehand, and would hand back an article that has just left the graph. A small helper, BelongsToEntry, takes the Id and Mlfb as strings and keeps the two places in step. Assigning a new Mlfb to the existing article is the other option, but article data, network interfaces and ports probably come from the product service at creation, so a fresh article is the safer way.

Matching by Mlfb alone would be simpler but gives up something the present comment explains: two entries with the same Mlfb must map to separate articles. Keeping the Id in the rule preserves that. The price is that two entries which swap their Mlfbs under unchanged Ids have both articles replaced when the command runs, which is correct, if a little more work than strictly needed.

For the flag, the check should compare the stored value with the entry it already selects, the one with the same Mlfb and preferably the same Id. I pull that entry into a local so both comparisons use the same one. The stored property may come back as a bool or as text, so I parse its string form, which accepts either. An article with no stored value counts as having no panel. That way an article lacking the property is not reported merely for that when the entry has no panel either, and it is reported when the entry does have one.

The property key has an odd spelling, and the check now has to read what execution writes. I give it one constant so the two cannot drift apart, and I leave the spelling exactly as it stands, since graphs that are already stored probably carry it.

For accessories, I group the old articles by Mlfb and skip as many in each group as the entry lists; the rest is surplus and goes. An Mlfb that is not listed skips zero, so the whole group is removed, as happens today. In the loop each listed accessory then takes one old article out of the snapshot, and when none is left a new one is created with order quantity 1. For one X in the graph and two listed, the first claims the old X and the second creates another. For two in the graph and one listed, one is kept and one is removed. Putting the count into the order quantity would be an alternative, but the check compares one Mlfb per article, and a fresh IPC already gets one article per listing, so I stay with that. Removal still comes before creation.

Callers need no change. Persistence828D constructs the command with the same six arguments, and the configurator test that asserts CanExecute(null) is true is safe, because the check only gains a further reason to return true. What callers can notice is that a changed flag alone now makes the command executable, and that an IPC with a new Mlfb becomes a new article rather than the old one.

Tests should pin the agreement between the halves: run the command, then expect the check to report nothing. I would cover an entry whose Mlfb changes under the same Id, a flag flipped in each direction, a missing flag against an entry with and without a panel, and an accessory going from one to two listings and back. One more case should run an unchanged model twice and confirm that the IPC and accessory articles are the same instances afterwards.

@@ -1,10 +1,11 @@
 /*
  * Synchronises the device's Ipc container with the IPC entries of an IpcModel; each entry has an
  * Id, an Mlfb, an integrated-panel flag and a list of accessory Mlfbs. CheckExecuteParameter
- * reports a difference by comparing sorted Mlfb lists, then each graph IPC's accessories against
- * the matching model entry. ExecuteWithoutTransaction matches graph IPCs to model entries through
- * the stored IpcItemId property and accessories through their Mlfb. It removes what no longer
- * matches and creates what is missing.
+ * reports a difference by comparing sorted Mlfb lists, then each graph IPC's integrated-panel flag
+ * and accessories against the matching model entry. ExecuteWithoutTransaction matches graph IPCs to
+ * model entries through the stored IpcItemId property together with the Mlfb, and accessories
+ * through their Mlfb and how often it is listed. It removes what no longer matches and creates what
+ * is missing.
  */
 using System.Linq;
 using Cyravex.Base.SelectionTool;
@@ -21,6 +22,9 @@
 
 internal class Update828DIpcCommand : UpdateCommandBase
 {
+    // Key of a property stored on the IPC articles; its spelling has to stay as it is.
+    private const string IntegratedPanelProperty = "IpcHastIntegratedPanel";
+
     private readonly IpcModel _model;
 
     public Update828DIpcCommand(Device device, IpcModel model, ISolutionGraph solutionGraph, ISolutionGraphAppComponent solutionGraphAppComponent, IProductService productService, IMessenger messenger) : base(device)
@@ -81,8 +85,15 @@
 
             // Prefers the model entry with this Mlfb whose Id matches the stored IpcItemId;
             // otherwise takes the first model entry with this Mlfb.
-            if (!_model.Ipcs.Where(i => i.Mlfb == mlfb).OrderBy(i => i.Id.ToString() == ipcItemId ? 0 : 1).First().Accessories.OrderBy(k => k)
-                    .SequenceEqual(ipcAccessories.OrderBy(k => k)))
+            var entry = _model.Ipcs.Where(i => i.Mlfb == mlfb).OrderBy(i => i.Id.ToString() == ipcItemId ? 0 : 1).First();
+
+            if (HasStoredIntegratedPanel(ipc) != entry.HasIntegratedPanel)
+            {
+                return true;
+            }
+
+            // Duplicates count here as well: an accessory listed twice needs two articles.
+            if (!entry.Accessories.OrderBy(k => k).SequenceEqual(ipcAccessories.OrderBy(k => k)))
             {
                 return true;
             }
@@ -101,10 +112,12 @@
     private void CreateOrChangeIpcs(ArticleContainer container)
     {
         var oldIpcs = SolutionGraph.GetDirectChildren<Article>(container, false).ToList();
-        // Graph IPCs are kept only when their stored IpcItemId equals some model entry's Id
-        // string; all others, with their child accessories, leave the graph before any new IPC is
-        // added.
-        var oldIpcsToBeRemoved = oldIpcs.Where(a => _model.Ipcs.All(x => x.Id.ToString() != a.GetProperty("IpcItemId")?.ToString())).ToList();
+        // Graph IPCs are kept only when some model entry has both their stored IpcItemId and their
+        // Mlfb; all others, with their child accessories, leave the graph before any new IPC is
+        // added. An entry whose Mlfb was changed therefore loses its previous article here.
+        var oldIpcsToBeRemoved = oldIpcs
+            .Where(a => !_model.Ipcs.Any(x => BelongsToEntry(a, x.Id.ToString(), x.Mlfb)))
+            .ToList();
         SolutionGraph.Remove(oldIpcsToBeRemoved);
 
         // Returns after the removal so that an empty model leaves the Ipc container empty.
@@ -115,9 +128,10 @@
 
         foreach (var item in _model.Ipcs)
         {
-            // Matching by Id rather than Mlfb lets two model entries with the same Mlfb map to
-            // separate articles.
-            var ipc = oldIpcs.FirstOrDefault(a => a.GetProperty("IpcItemId")?.ToString() == item.Id.ToString());
+            // Matching by Id and not by Mlfb alone lets two model entries with the same Mlfb map to
+            // separate articles. oldIpcs still holds the IPCs removed above, so the same rule has
+            // to be applied here.
+            var ipc = oldIpcs.FirstOrDefault(a => BelongsToEntry(a, item.Id.ToString(), item.Mlfb));
 
             if (ipc == null)
             {
@@ -129,14 +143,17 @@
             // Written for both new and reused IPCs, so the stored Id is what the next execution
             // and CheckExecuteParameter match on.
             ipc.SetProperty("IpcItemId", item.Id.ToString());
-            ipc.SetProperty("IpcHastIntegratedPanel", item.HasIntegratedPanel);
+            ipc.SetProperty(IntegratedPanelProperty, item.HasIntegratedPanel);
 
             var oldIpcAccessories = SolutionGraph.GetDirectChildren<Article>(ipc, false)
                 .ToList();
-            // Accessories not in the entry's list are removed. Missing ones are created with an
-            // order quantity of 1 and attached as children of the IPC through ipc.Add rather than
-            // through a container.
-            var oldIpcAccessoriesToBeRemoved = oldIpcAccessories.Where(a => item.Accessories.All(b => b != a.Mlfb)).ToList();
+            // Of each Mlfb as many accessories are kept as the entry lists; the surplus is removed.
+            // Missing ones are created with an order quantity of 1 and attached as children of the
+            // IPC through ipc.Add rather than through a container.
+            var oldIpcAccessoriesToBeRemoved = oldIpcAccessories
+                .GroupBy(a => a.Mlfb)
+                .SelectMany(g => g.Skip(item.Accessories.Count(b => b == g.Key)))
+                .ToList();
             SolutionGraph.Remove(oldIpcAccessoriesToBeRemoved);
 
             foreach (var accessory in item.Accessories)
@@ -151,7 +168,25 @@
                     ipc.Add(oldIpcAccessory, SolutionGraph);
                     SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(oldIpcAccessory, SolutionGraph, ProductService);
                 }
+                else
+                {
+                    // Each article serves one listing only, so a repeated Mlfb needs another one.
+                    oldIpcAccessories.Remove(oldIpcAccessory);
+                }
             }
         }
     }
+
+    private static bool BelongsToEntry(Article ipc, string? itemId, string? mlfb)
+    {
+        return ipc.GetProperty("IpcItemId")?.ToString() == itemId && ipc.Mlfb == mlfb;
+    }
+
+    /// <summary>
+    /// Returns false when the article has no stored flag.
+    /// </summary>
+    private static bool HasStoredIntegratedPanel(Article ipc)
+    {
+        return bool.TryParse(ipc.GetProperty(IntegratedPanelProperty)?.ToString(), out var hasPanel) && hasPanel;
+    }
 }
